The task monitor can show the wrong set of buttons when a task starts or ends while the page is loading its list. A task deleted at that moment can still get a button, which then stays although nothing runs behind it. A task that starts at that moment can get two buttons, and only one goes away when it ends. The monitor should end up with exactly one button for each viewable running task of its session, however loading, starting and ending overlap. Users rely on the taskbar to see what is really running.

The monitor fills its list from two directions. IndexB clears the list when the session changes and walks the tasks that OzApplicationInstance_Manager returns for that session, while the OnItemAdded and OnItemDeleted handlers change the same list whenever an instance comes or goes. The page request and the instance events probably run on different threads, and nothing in the present lines orders one against the other. That is the root of the problem.

The first failure is a lost deletion. Take session "s1" with one task T. IndexB sets _sessionID to "s1", clears the list and starts its query, which yields T. Before the loop reaches SelectTask, T ends and the deleted handler calls RemoveTask. The session matches, FindTaskButton returns null because no button exists yet, and RemoveTask returns without leaving a trace. The loop then adds a button for T. The list holds one button for a task that has ended, and its deletion has already been announced, so nothing takes the button away until the session changes.

The second failure is a double button. SelectTask looks for a button and calls AddTask if there is none, but the look and the addition are separate steps. If the added handler and the load both look for T before either has added it, both get null and both add. The list then holds two buttons for T. When T ends, RemoveTask finds one button and removes that one, so one of the two remains.

There is a smaller window with no load at all. AddTask asks canViewApp before it creates the button, and a deletion that arrives during that question finds nothing to remove. The addition then goes ahead for a task that is gone. Whatever I do for the load should cover this case too, because it is the same mistake: an addition that began earlier does not learn about a deletion that came in between.

A lock around the look and the addition cures the double button, but not the lost deletion. The deletion can fall between the query and the addition, and at that point there is no button to remove. The monitor has to remember it. So I keep a short list, _removedTasks, of tasks deleted while some addition or load is in progress, and a counter, _updatesInProgress, that says whether anything is. AddTask refuses a task found in that list.

The obvious alternative is to hold one lock over the whole load, query included. I reject it because the manager may hold a lock of its own while it raises its events. Then a handler would wait for the monitor while the load waits for the manager, and both would stop. With the record of deletions, the monitor's lock is not wrapped around the query, and the lock is only taken for each single button.

For a similar reason I give the monitor its own _taskLock instead of borrowing SYNC. Dispose holds SYNC while it runs the base class, and the base list methods may take it as well. With a separate lock the order is always _taskLock first and then whatever the base class needs. None of the new methods is called from Dispose, so the reverse order does not arise from this code.

Refresh and canViewApp stay outside the lock. Refresh pushes to the page and may take a while, and the permission check calls into the application's sitemap. This means the session has to be tested again once the lock is held, because it can change during the permission check. IsOwnTask holds that test in one place, and it keeps the current meaning: a null task or a task with another SessionID is ignored.

The counter must go up at the right moment. For a load it rises in the same locked step that sets _sessionID and clears the list, so any deletion for the new session after that point is recorded before the query can return stale data. For an added event it rises as soon as the handler has accepted the task. EndTaskUpdate lowers it in a finally block, so a query or permission check that throws does not leave the record growing. The record is emptied only when the counter reaches zero, because an event that finishes in the middle of a load must not wipe what the load still needs.

RemoveTask has to record the deletion even when it does find a button. Suppose the added handler has already put T on the list during a load, T then ends and its button is removed, and afterwards the loop reaches T from its older query result. Without the record the loop would bring T back. The opposite case matters as well: if the same instance is announced again as added, the handler takes it off the record first, so an earlier deletion does not suppress a real start.

Replaying the first example under the new lines: ChangeSession("s1") returns true with the counter at 1, the query yields T, and RemoveTask puts T in _removedTasks and finds no button. AddTask(T) sees the record and returns false, then the counter drops to 0 and the record is cleared. The list holds zero buttons, which is right. In the double case, whichever side takes the lock first adds the button and the other finds it, so there is one button, and one removal leaves none.

SelectTask loses its purpose here. It selects nothing, and its only work is the look that must now sit beside the addition, so I fold it into AddTask. AddTask reports whether it added a button, and only the event handler acts on that by refreshing. The load ignores the answer, since the page is being rendered anyway, which matches the false that IndexB passes today. These are private methods, and the taskbar that owns the monitor only constructs it without arguments and disposes it, so it needs no change.

Two limits remain. If the manager delivered the deleted event for an instance before its added event, the monitor would still show it; I assume the manager announces the start first, and that still has to be checked. Also, a button is created under _taskLock, so the button constructors should not wait on the manager. They probably do not, but it is worth confirming along with the base Add, Remove and Clear.

Tests should pin down the interleavings rather than hope for them. A permission check or query that pauses gives a place to raise the events: a task deleted during the load must end with no button, a task added during the load with exactly one, and a task deleted during the permission check of its own added event with none. A further test should finish an added event in the middle of a load and then check that a deletion recorded earlier still counts. Ordinary use deserves a test too: an added event on an idle monitor gives one button and one refresh, and a deleted event removes it with one refresh.

@@ -5,7 +5,8 @@
 namespace Ozeki
 {
     /// <summary>
-    /// Displays the tasks in the taskbar.
+    /// Displays the tasks in the taskbar. Each viewable running task of the current session has
+    /// exactly one button, also when tasks start or end while the list is being loaded.
     /// </summary>
     public class OzGPC_TaskMonitor : OzGPC_List
     {
@@ -20,6 +21,23 @@
         string _userID;
 
         /// <summary>
+        /// Guards the task buttons, the session ID and the two fields below. It is a lock of its own
+        /// rather than SYNC, which Dispose holds while it runs the base class.
+        /// Never query the instance manager or refresh the page while holding it.
+        /// </summary>
+        readonly object _taskLock = new object();
+
+        /// <summary>
+        /// The number of additions and loads that are in progress.
+        /// </summary>
+        int _updatesInProgress;
+
+        /// <summary>
+        /// The tasks that were deleted while an addition or a load was in progress.
+        /// </summary>
+        readonly List<OzApplicationInstance> _removedTasks = new List<OzApplicationInstance>();
+
+        /// <summary>
         /// Overrides the base HeadElements method and adds script and stylesheet references.
         /// </summary>
         protected override List<OzHtmlHead> HeadElements()
@@ -37,7 +55,7 @@
         public OzGPC_TaskMonitor()
         {
             // Listens to application instances for every session; AddTask and RemoveTask keep only
-            // those of the current session.
+            // those of the current session. The events may arrive while IndexB loads the list.
             Orientation = OzListItemType.Vertical;
 
             AddClass("OzTaskMonitor");
@@ -50,7 +68,28 @@
         void Task_OnItemAdded(object sender, OzEventArgs<OzApplicationInstance> e)
         {
             OzApplicationInstance task = e.Item;
-            SelectTask(task, true);
+
+            lock (_taskLock)
+            {
+                if (!IsOwnTask(task)) return;
+
+                // A task that is announced again no longer counts as deleted.
+                _removedTasks.RemoveAll(x => x == task);
+                _updatesInProgress++;
+            }
+
+            bool isAdded;
+            try
+            {
+                isAdded = AddTask(task);
+            }
+            finally
+            {
+                EndTaskUpdate();
+            }
+
+            if (isAdded)
+                this.Refresh();
         }
 
         void Task_OnItemDeleted(object sender, OzEventArgs<OzApplicationInstance> e)
@@ -59,37 +98,56 @@
         }
 
         /// <summary>
-        /// Selects a task in the taskbar. If it is not already in taskbar, it is added.
-        /// </summary>
-        /// <param name="task">The task to select.</param>
-        void SelectTask(OzApplicationInstance task, bool isRefresh = true)
-        {
-            // Adds each task only once; a task that already has a button is left alone.
-            OzGPC_TaskButton button = FindTaskButton(task);
-            if (button == null)
-            {
-                AddTask(task, isRefresh);
-            }
-        }
-
-        /// <summary>
-        /// Adds a new task to the task-monitor.
-        /// </summary>
-        /// <param name="task">The task to add.</param>
-        void AddTask(OzApplicationInstance task, bool isRefresh = true)
+        /// Tells whether a task belongs to the current session. Call it with _taskLock held.
+        /// </summary>
+        /// <param name="task">The task to check.</param>
+        bool IsOwnTask(OzApplicationInstance task)
         {
             // Ignores null tasks and tasks from other sessions, including all tasks before the
             // first IndexB sets the session.
-            if (task == null || task.SessionID != _sessionID ) return;
-
-            if (!canViewApp(task)) return;
-
-            OzGPC_TaskButton taskButton = CreateTaskButton(task);
-            
-            Add<OzGPC_TaskButton>(taskButton);
-
-            if (isRefresh)
-                this.Refresh();
+            return task != null && task.SessionID == _sessionID;
+        }
+
+        /// <summary>
+        /// Ends an addition or a load that was counted in _updatesInProgress.
+        /// </summary>
+        void EndTaskUpdate()
+        {
+            lock (_taskLock)
+            {
+                _updatesInProgress--;
+
+                // Another update may still need the deletions, so only the last one drops them.
+                if (_updatesInProgress == 0)
+                    _removedTasks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds a new task to the task-monitor. The caller must have counted the update in
+        /// _updatesInProgress, so that a deletion in the meantime is noticed.
+        /// </summary>
+        /// <param name="task">The task to add.</param>
+        /// <returns>True if a button was added.</returns>
+        bool AddTask(OzApplicationInstance task)
+        {
+            // Calls into the application, so it is done before the lock is taken.
+            if (!canViewApp(task)) return false;
+
+            lock (_taskLock)
+            {
+                // The session may have changed during the check above.
+                if (!IsOwnTask(task)) return false;
+
+                // The task ended after this update had started.
+                if (_removedTasks.Exists(x => x == task)) return false;
+
+                // Adds each task only once; a task that already has a button is left alone.
+                if (FindTaskButton(task) != null) return false;
+
+                Add<OzGPC_TaskButton>(CreateTaskButton(task));
+                return true;
+            }
         }
 
         bool canViewApp(OzApplicationInstance task)
@@ -117,25 +175,26 @@
         /// <param name="task">The task to delete.</param>
         void RemoveTask(OzApplicationInstance task)
         {
-            if (task == null || task.SessionID != _sessionID)
-            {
-                return;
-            }
-
-            OzGPC_TaskButton taskButton = FindTaskButton(task);
-            if (taskButton == null)
-            {
-                return;
-            }
-
-            // The refresh pushes the removal to the page, since this runs from an event after
-            // load.
-            Remove(taskButton, true);
+            lock (_taskLock)
+            {
+                if (!IsOwnTask(task)) return;
+
+                // An update in progress may still hold this task and must not add it afterwards.
+                if (_updatesInProgress > 0)
+                    _removedTasks.Add(task);
+
+                OzGPC_TaskButton taskButton = FindTaskButton(task);
+                if (taskButton == null) return;
+
+                Remove(taskButton, true);
+            }
+
+            // The refresh pushes the removal to the page, since this runs from an event.
             this.Refresh();
         }
 
         /// <summary>
-        /// Finds a taskButton with a given task-id.
+        /// Finds the taskButton of a given task. Call it with _taskLock held.
         /// </summary>
         /// <param name="task">The task of the requested button.</param>
         /// <returns>The task-button with the given task.</returns>
@@ -154,6 +213,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Switches to another session and clears the list. When it returns true, a load has been
+        /// started and LoadTasks must follow.
+        /// </summary>
+        /// <param name="sessionID">The ID of the session to show.</param>
+        /// <returns>True if the session has changed.</returns>
+        bool ChangeSession(string sessionID)
+        {
+            lock (_taskLock)
+            {
+                if (_sessionID == sessionID) return false;
+
+                _sessionID = sessionID;
+                Clear(true);
+
+                // From here on deletions are recorded until LoadTasks has finished.
+                _updatesInProgress++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the running tasks of a session, and ends the load started by ChangeSession.
+        /// </summary>
+        /// <param name="sessionID">The ID of the session to load.</param>
+        void LoadTasks(string sessionID)
+        {
+            try
+            {
+                foreach (OzApplicationInstance task in OzApplicationInstance_Manager.Instance
+                    .Select()
+                    .Where(x => x.SessionID == sessionID)
+                    .Query())
+                {
+                    AddTask(task);
+                }
+            }
+            finally
+            {
+                EndTaskUpdate();
+            }
+        }
+
         public override void IndexB(OzHttpRequestParams requestParams)
         {
             if (_userID != requestParams.Session.UserID)
@@ -163,18 +265,10 @@
 
             // When the session changes, the list is cleared and rebuilt from that session's tasks,
             // without a refresh because the page is being rendered.
-            if (_sessionID != requestParams.Session.ID)
-            {
-                _sessionID = requestParams.Session.ID;
-                Clear(true);
-
-                foreach (OzApplicationInstance task in OzApplicationInstance_Manager.Instance
-                    .Select()
-                    .Where(x => x.SessionID == _sessionID)
-                    .Query())
-                {
-                    SelectTask(task, false);
-                }
+            string sessionID = requestParams.Session.ID;
+            if (ChangeSession(sessionID))
+            {
+                LoadTasks(sessionID);
             }
 
             base.IndexB(requestParams);
